The joystick event watcher treats any difference at all in an axis reading as a change. Small jitter on an idle stick can therefore keep raising OnControllerAction every poll. Users need a configurable axis tolerance for the watcher. It should default to today's exact behaviour.

When the timer fires, the watcher refreshes the state and then decides whether to call the handler. For the axes it calls AxisXStateChanged and the other axis checks. Each of those is a plain float inequality between BeforeState and AfterState, and the comment above those calls admits the problem: any jitter in the raw reading counts as a change. Axis values are scaled into roughly -1 to 1, so one raw count of noise on a resting stick is enough to fire the event. On cheap hardware that can happen on nearly every poll.

I will give the watcher its own tolerance, expressed in the same scaled units, and leave the public AxisXStateChanged and similar methods unchanged. Callers may use those methods from their handler to mean "differs since the last refresh", and changing their meaning would alter results for code that works today. A dead zone around centre would solve a different problem: it hides small deflections but does nothing for noise around a held position. The new property sits next to EventWatcherResolution, since both tune the watcher. A private helper does the comparison so all six axes share one rule.

The default tolerance is 0, which must reproduce today's behaviour exactly. For that reason the helper first returns false on equal values and otherwise reports a change unless the absolute difference is at or below the tolerance. Written this way, NaN or infinite differences still count as changed, just as the inequality does now. Negative or NaN tolerances are clamped to 0. Button changes still set isFound regardless of the tolerance. One consequence is that a handler raised by a button may still see AxisXStateChanged return true for sub-tolerance jitter. I accept that, because those methods are documented as poll-to-poll comparisons. A test should pin the default case and the boundary case, where a difference equal to the tolerance does not fire.

Take an example with the tolerance set to 0.01 and X moving from 0.00002 to 0.0031 between polls. Today the values differ and the handler is called. With the new rule the difference is about 0.0031, which is at or below 0.01, so nothing fires unless a button or another axis changed. If X moves from 0.0 to 0.5, the difference 0.5 exceeds 0.01 and the handler is still called.

@@ -205,11 +205,11 @@
                         break;
                     }                   
                 }
-                // Axes are compared for exact float equality, so any jitter in the raw reading
-                // counts as a change.
-                if (this.AxisXStateChanged() || this.AxisYStateChanged()) isFound = true;
-                if (this.AxisZStateChanged() || this.AxisRzStateChanged()) isFound = true;
-                if (this.AxisUStateChanged() || this.AxisVStateChanged()) isFound = true;
+                // An axis counts as changed only when it moved by more than EventWatcherAxisTolerance
+                // since the previous poll. The default of 0 keeps exact comparison.
+                if (AxisMoved(BeforeState.X, AfterState.X) || AxisMoved(BeforeState.Y, AfterState.Y)) isFound = true;
+                if (AxisMoved(BeforeState.Z, AfterState.Z) || AxisMoved(BeforeState.Rz, AfterState.Rz)) isFound = true;
+                if (AxisMoved(BeforeState.U, AfterState.U) || AxisMoved(BeforeState.V, AfterState.V)) isFound = true;
 
                 // The handler runs inside the try. An exception it throws is logged and stops the
                 // watcher.
@@ -243,6 +243,29 @@
                 if (value < 50) value = 50;
                 tmrEventWatcher.Interval = value;
             }
+        }
+
+        private float _axisTolerance = 0F;
+
+        /// <summary>
+        /// The smallest axis movement, in the scaled -1 to 1 units, that the event watcher treats as a change.
+        /// Raise this slightly if a resting joystick keeps firing OnControllerAction. The default is 0.
+        /// </summary>
+        public float EventWatcherAxisTolerance
+        {
+            get { return _axisTolerance; }
+            set
+            {
+                // Negative or NaN values are raised to 0, which keeps exact comparison.
+                if (float.IsNaN(value) || value < 0F) value = 0F;
+                _axisTolerance = value;
+            }
+        }
+
+        private bool AxisMoved(float before, float after)
+        {
+            if (before == after) return false;
+            return !(Math.Abs(before - after) <= _axisTolerance);
         }
 
         /// <summary>
